An entry can carry a Norm, a Satzart and a FeldNr, each of them optional, but the class only hands out the raw values. Nothing says what an unset field means, or which entry counts when several fit the same place. Each consumer has to settle both questions itself, and a plain comparison wrongly rejects entries that leave a field open. An entry should be able to tell whether it covers a given combination, with open fields covering everything. From several entries, the narrowest fitting one should be obtainable, with non-system entries winning ties. Existing members keep their behaviour.

The three properties Norm, Satzart and FeldNr are thin wrappers: the getters go through GetNullableString and GetNullableInt16, and the setters write through the indexer. That is fine for storage, but it leaves the meaning of an empty field to whoever reads it. The types say that each field may be missing, and nothing near them says what a missing one implies. I read it as "no restriction on this point", which is probably what an optional field on such an entry is for, and I want that written down next to the properties.

The cost of leaving it open shows with a simple entry. Take one with Norm "4905" and neither Satzart nor FeldNr set, and ask whether it covers Norm "4905", Satzart "513", FeldNr 4. Today a consumer has only the getters, so the obvious test compares each property with the wanted value. Norm matches, but Satzart is null and null does not equal "513", so the entry is rejected even though it places no limit on Satzart. With the new AppliesTo, the open Satzart and the open FeldNr are both skipped, Norm matches, and the answer is true.

The second gap is choice. Put a second entry next to the first, with Norm "4905", Satzart "513" and FeldNr 4. Both cover the combination above, and the class offers no way to prefer one. I count the fields an entry actually restricts: the first has a RestrictionCount of 1, the second 3. SelectApplicable returns the second for "4905", "513", 4. Ask for "4905", "512", 4 instead and the second drops out on Satzart, so the first is returned. If nothing fits, the result is null, which a caller can test directly.

I considered expressing this as a query, since Fetch already accepts a QueryParameterList. It would need a clause of the form "equals the value or is unset" for three fields, plus an ordering by how many are set. The only clause I know from this class is a plain name and value, so building on more would be guesswork about the parameter list. Working on entries that are already loaded avoids that, and it also spares a round trip for each field when a whole message is being processed.

Ranking needs a rule for equal counts. One entry may restrict Norm and Satzart, another Norm and FeldNr, and both have a count of 2. I could weight the fields, for instance letting FeldNr outrank Satzart, but nothing in the class suggests such an order and I would be inventing a policy. The IstSystem flag does give a sensible hint: an entry that is not marked as system was probably made on purpose by a user, so it should win over a system one of equal count. If that does not separate them either, the entry that comes first in the sequence stays, so the outcome depends only on the input order.

The flag must only break ties and never override narrowness. A system entry restricting all three fields still beats a user entry restricting only Norm, because it says something more precise about the place in question. IsPreferredOver therefore compares the counts first and looks at IstSystem only when they are equal. I keep that helper private, since the order matters to the selection and to nobody else.

Empty strings deserve a thought. A form bound to Norm or Satzart may well write "" where a user clears the box, and treating that as a restriction would make the entry match nothing useful. I therefore treat null and "" alike, both in the match and in the count. Using the same test in both spots matters, because otherwise an entry with an empty Satzart would match like an open one but rank as if it were narrower. FeldNr has no such twin state: 0 is a value, so an entry with FeldNr 0 covers only 0 and counts as restricted.

The other side of the comparison can be unknown as well. If a caller passes null for satzart, an entry that restricts Satzart must not claim to cover it, while an entry that leaves it open still does. String.Equals with a null second argument gives false for a set restriction, and the lifted comparison between FeldNr and a null feldNr also gives false. That is the reason for taking feldNr as Int16? and not Int16. Strings are compared with StringComparison.Ordinal, because these are codes and should not vary with the culture of the machine; the consequence is that differences in case and surrounding blanks count as differences.

RestrictionCount is a public property, and a new public property can surface in grids that generate columns from the type. I give it HiddenForDataBinding and Browsable(false), so that it stays out of lists and property grids. It has no setter and writes nothing through the indexer, so loading and saving an entry are untouched.

SelectApplicable takes an IEnumerable of entries, which needs System.Collections.Generic among the usings. The matching set class will probably fit that parameter directly; this still has to be checked, and an ordinary list works in any case. The factory that wraps Create, Fetch and Delete calls them with the same signatures as before, so it neither changes nor has to know about the new members. The method sits after the Fetch overloads, because it answers the question that follows loading.

One thing remains to be confirmed in the base class: how IstSystem reads on an entry that was created blank and never had the flag set. The flag is only consulted when two fitting entries have equal counts, so stored rows are unlikely to be affected, but a test with in-memory entries should set it explicitly.

Tests should pin the two examples above, an entry with nothing set covering any combination with a count of 0, and "" behaving like null in both match and count. They should also fix FeldNr 0 as a real restriction, a null argument failing against a set field, a user entry beating a system entry of equal count in either input order, a narrower system entry beating a broader user entry, the first of two otherwise equal entries winning, and an empty sequence giving null.

@@ -4,8 +4,11 @@
  * EntityItem base's typed getters and string indexer, and the nullable fields get hidden Value
  * twins that read the same field non-nullably. IstSystem stores a boolean in an Int16 field. The
  * static Create, Fetch and Delete members pass the item or its Id to the IEntityAdapter.
+ * AppliesTo tells whether an entry covers a given Norm, Satzart and FeldNr, where an unset field
+ * covers every value, and SelectApplicable picks the narrowest covering entry from a sequence.
  */
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
 using Renlarex.Core.ComponentModel;
@@ -65,6 +68,9 @@
 		{
 			get { return GetInt32("KonstantenId"); }
 		}
+		/// <summary>
+		/// Restricts the entry to one Norm; null or empty means that it covers every Norm.
+		/// </summary>
 		public String Norm
 		{
 			get { return GetNullableString("Norm"); }
@@ -77,6 +83,9 @@
 		{
 			get { return GetString("Norm"); }
 		}
+		/// <summary>
+		/// Restricts the entry to one Satzart; null or empty means that it covers every Satzart.
+		/// </summary>
 		public String Satzart
 		{
 			get { return GetNullableString("Satzart"); }
@@ -89,6 +98,9 @@
 		{
 			get { return GetString("Satzart"); }
 		}
+		/// <summary>
+		/// Restricts the entry to one FeldNr; null means that it covers every FeldNr, 0 is a value.
+		/// </summary>
 		public Int16? FeldNr
 		{
 			get { return GetNullableInt16("FeldNr"); }
@@ -127,6 +139,56 @@
 		}
 
 		#endregion // Entity dependent Properties
+
+		#region Applicability
+
+		/// <summary>
+		/// Number of restricting fields among Norm, Satzart and FeldNr, from 0 (covers everything)
+		/// to 3 (covers exactly one combination).
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public Int32 RestrictionCount
+		{
+			get
+			{
+				Int32 count = 0;
+				if (!String.IsNullOrEmpty(Norm))
+					count++;
+				if (!String.IsNullOrEmpty(Satzart))
+					count++;
+				if (FeldNr.HasValue)
+					count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True if every restricting field equals the given value. A null argument is only covered
+		/// by an entry that leaves the field unset. Strings are compared ordinally.
+		/// </summary>
+		public bool AppliesTo(String norm, String satzart, Int16? feldNr)
+		{
+			return Covers(Norm, norm)
+				&& Covers(Satzart, satzart)
+				&& (!FeldNr.HasValue || FeldNr == feldNr);
+		}
+
+		private static bool Covers(String restriction, String value)
+		{
+			return String.IsNullOrEmpty(restriction)
+				|| String.Equals(restriction, value, StringComparison.Ordinal);
+		}
+
+		private bool IsPreferredOver(EdiVDASchluesselGueltigkeitItem other)
+		{
+			if (RestrictionCount != other.RestrictionCount)
+				return RestrictionCount > other.RestrictionCount;
+			return !IstSystem && other.IstSystem;
+		}
+
+		#endregion // Applicability
+
 		#region EntityItem implementation
 
 		public override Type EntityType
@@ -167,6 +229,23 @@
 		}
 
 		/// <summary>
+		/// Returns the applicable entry with the most restricting fields, or null if none applies.
+		/// On equal counts a non-system entry wins over a system entry, then the earlier one wins.
+		/// </summary>
+		public static EdiVDASchluesselGueltigkeitItem SelectApplicable(IEnumerable<EdiVDASchluesselGueltigkeitItem> items, String norm, String satzart, Int16? feldNr)
+		{
+			EdiVDASchluesselGueltigkeitItem best = null;
+			foreach (EdiVDASchluesselGueltigkeitItem item in items)
+			{
+				if (!item.AppliesTo(norm, satzart, feldNr))
+					continue;
+				if (best == null || item.IsPreferredOver(best))
+					best = item;
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Builds a blank item, sets Id as its only field and returns IsSucceeded from TryDelete.
 		/// </summary>
 		public static bool Delete(IEntityAdapter adapter, Int32 id)
